A date field can carry both an initial date and a maximum date, but the two are never reconciled. When the maximum is earlier than the initial date, the field still offers a starting date that its own bound rules out. The initial date should never lie after the current maximum, and bound views should be told whenever it changes because the maximum moved. The entered date must stay untouched.

InitialValue is a get-only property that the constructor fills from its argument, and nothing afterwards touches it. MaxValue arrives later through its own setter, which stores the bound and raises a notification for MaxValue alone. The two dates therefore never meet: a field built with one starting date and then bounded earlier keeps reporting a start that its own maximum forbids. A view that opens a picker on that date is either left with a contradictory pair or has to correct it for itself.

Take a field constructed with 15 June 2024 whose MaxValue is then set to 1 January 2006, as a birthdate field with a minimum age might do. Under the present lines InitialValue still reads 15 June 2024. With the change it reads 1 January 2006, and the setter announces both MaxValue and InitialValue. A field constructed with 1 January 1990 under the same bound reads 1 January 1990 before and after, and only MaxValue is announced, because its starting date has not moved.

I want the cap worked out when InitialValue is read, from the date that was passed in and the bound in force at that moment. Checking in the constructor cannot help, since the bound is set afterwards. Overwriting the stored date inside the MaxValue setter would work once but lose the requested date: if the bound is later relaxed to 2010 or cleared, the field would stay stuck at 2006. Keeping the requested date in its own read-only field lets InitialValue follow the bound in both directions, giving 1 January 2010 in the first case and 15 June 2024 again in the second. I also leave Value alone. The sign-up view model writes a known date of birth into it and reads it back, and silently moving a person's date would be far worse than an awkward starting point.

Because InitialValue can now change after construction, it needs its own notification. The setter remembers what InitialValue was before storing the new bound and raises the extra one only if the result differs. The bound is stored before either notification goes out, so a handler reacting to MaxValue already reads the matching InitialValue. With no bound, the comparison against a null MaxValue is false and the requested date comes back as is. A date equal to the bound also passes through unchanged. The constructor comment saying InitialValue is fixed stops being true and has to be reworded.

The constructor signature and the property's type stay as they are, so the sign-up view model's construction of its birthdate field keeps compiling. The Android view holder probably reads InitialValue when it prepares its picker; whether it binds to it or reads it once still has to be checked. Tests should pin down a bound earlier than, equal to and later than the requested date, a bound relaxed and then cleared, the exact notifications raised in each case, and that Value keeps its date throughout.

@@ -15,9 +15,15 @@
         private DatePickerMode _pickerMode;
 
         /// <summary>
-        /// Gets the initial value.
+        /// Holds the initial value as requested at construction, before MaxValue is applied to it.
         /// </summary>
-        public System.DateTime InitialValue { get; }
+        private readonly System.DateTime _initialValue;
+
+        /// <summary>
+        /// Gets the initial value. It never lies after <see cref="MaxValue"/>: when the requested
+        /// date is later than that bound, the bound itself is returned.
+        /// </summary>
+        public System.DateTime InitialValue => _initialValue > MaxValue ? MaxValue.Value : _initialValue;
 
         /// <summary>
         /// Create a new base field item view model instance.
@@ -27,9 +33,10 @@
         /// <param name="initialValue"> The initial value. </param>
         public DateFieldItemViewModel(string placeholder, string hint, System.DateTime initialValue) : base(placeholder, hint)
         {
-            // InitialValue is fixed at construction and is kept apart from Value, which starts as
-            // null and so shows the empty state until a date is set.
-            InitialValue = initialValue;
+            // The requested date is fixed at construction; InitialValue caps it at MaxValue when
+            // read. It is kept apart from Value, which starts as null and so shows the empty state
+            // until a date is set.
+            _initialValue = initialValue;
         }
 
         #region Properties
@@ -73,8 +80,17 @@
                     return;
                 }
 
+                var previousInitialValue = InitialValue;
+
                 _maxValue = value;
                 RaisePropertyChanged(nameof(MaxValue));
+
+                // InitialValue is capped at this bound, so moving the bound can move it as well.
+                // Value is left alone: a date that was already entered is never rewritten here.
+                if (InitialValue != previousInitialValue)
+                {
+                    RaisePropertyChanged(nameof(InitialValue));
+                }
             }
         }
 
